Cancelling an export does not really stop it. When the user cancels, or when one item fails, every remaining item that belongs to the handler currently at work is still exported, and only the handlers after it are skipped. One failure can therefore be followed by an alert for each further failing item, and a cancelled export can go on asking about file conflicts. Once an export is cancelled or has failed, the item in progress may finish, but no other item should start and no further conflict question should appear. Completion must still be announced.

The cause sits in ExportAsync. ExportCanceled is tested once per handler, at the top of the outer loop, and the inner loop over the requests tests only for ConflictResolveResult.Abort. So the export already has two reasons to stop, but only one of them is honoured between requests. The comment there says as much: the remaining requests of the current handler still run. That amounts to very little cancellation when a single handler covers most of what the user selected.

The failure path suffers in the same way. The catch block in HandleAsync shows an alert and then calls CancelExport, which clearly means the export should end there. Yet control returns to the inner loop, which ignores the flag and starts the next request. The intent is already in the code; the check is just in the wrong place to carry it out.

Take one handler that accepts requests A, B and C, with a second handler after it that accepts D, and let A throw. Today the alert for A appears, ExportCanceled becomes true, and B and C are still handled; only D is skipped. If B and C throw as well, the user dismisses three alerts. With the new check, the alert for A appears, the test before B sees the flag, and B, C and D never start. There is one alert, followed by completion.

I put both reasons into one private property, ShouldStop, and test it before each handler and before each request. The alternative was to add a second ExportCanceled test next to the Abort test in the inner loop, but then the two conditions would stay spread over three places, which is how they came apart to begin with. With the test at the top of the outer loop covering Abort too, the separate Abort test after the inner loop has no work left to do.

I also considered having an Abort answer call CancelExport, so that a single flag would be enough. That would make the public ExportCanceled true after an abort, where today it stays false, and other code may well read that property to decide what to tell the user. Keeping the two states apart and combining them only in a private property avoids that outward change.

Stopping between requests leaves one gap: a request already in progress may cover many files and run into several conflicts. At present ResolveConflict opens the dialog, or hands back the stored answer, whatever the state of ExportCanceled. After a cancel it should give Abort. A handler can already receive that value, because it is one of the answers the dialog can produce, so this asks nothing new of handlers. How each of them reacts to Abort in the middle of an item still has to be checked, but the loop stops after that item either way.

Timing matters in that method. The dialog call is queued to the UI thread, and a cancel click may be processed there before the queued call gets its turn. A test made only before queuing would miss that, so I test inside the queued action, immediately before the dialog opens. The return value is decided after the await, which also covers a cancel that arrives while the dialog is open, and the case where "apply to all" skips the dialog altogether. For example, with Abort not chosen, "apply to all" ticked and the export then cancelled, the next conflict gets the stored answer today and gets Abort afterwards.

I do not write that Abort into _conflictResolveResult. The field keeps meaning what the user actually chose, and ShouldStop already ends the loops through the cancel flag, so storing it would gain nothing and would blur the two states again.

CancelExport is most likely called from the UI thread, while the loops run off it. The awaits in between probably make the write visible in practice, but since the flag is now what stops the work between requests, I prefer to back ExportCanceled with a volatile field than to rely on that. The property stays publicly readable under the same name, and it was only privately settable before. The factory that builds the process calls just the constructor, which is untouched. ExportComplete is still raised after the loops, however they end.

Tests should use a fake handler that records its requests. One should cancel during the first of three and expect only the first to be recorded; another should throw in the first and expect the same, with ExportCanceled true. A third should cancel inside a request, then call the conflict delegate and expect Abort with no dialog. Each should also see ExportComplete exactly once, and an uncancelled run should still handle every request in order.

@@ -2,9 +2,10 @@
  * Runs one export off the UI thread and sends progress, conflict prompts, error alerts and
  * completion back through the UI dispatcher. Each handler, in the order given, processes the
  * requests it says it can handle. One conflict answer can be reused through "apply to all", and an
- * Abort answer ends both loops. A handler exception is logged and shown, then sets ExportCanceled,
- * which is checked only before the next handler starts. ExportComplete is raised on the UI thread
- * in every case.
+ * Abort answer ends both loops. A handler exception is logged and shown, then sets ExportCanceled.
+ * Cancellation is checked before every request, so the request in progress may finish but no other
+ * one starts, and a conflict met after cancellation is answered with Abort instead of a prompt.
+ * ExportComplete is raised on the UI thread in every case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
         readonly IUiDispatcher                _uiDispatcher;
 
         public string      Destination   { get; }
-        public bool        ExportCanceled { get; private set; }
+        public bool        ExportCanceled => _exportCanceled;
 
         IExportRequest _currentRequest;
 
@@ -32,6 +33,15 @@
         int  _completedCount;
         bool _applyToAll;
         ConflictResolveResult _conflictResolveResult;
+
+        // Can be set from the UI thread while the export loops read it on the thread pool.
+        volatile bool _exportCanceled;
+
+        /// <summary>
+        /// True once no further request may start: the export was canceled, a handler failed, or
+        /// the user answered a conflict with Abort.
+        /// </summary>
+        bool ShouldStop => _exportCanceled || _conflictResolveResult == ConflictResolveResult.Abort;
 
         public int CompletedCount
         {
@@ -72,17 +82,15 @@
         {
             foreach(var handler in _handlers)
             {
-                // Cancellation is seen only here, so the remaining requests of the current handler
-                // still run.
-                if(ExportCanceled) break;
+                // Skips all later handlers once the export has to stop.
+                if(ShouldStop) break;
                 foreach(var request in _requests.Where(handler.CanHandle))
                 {
-                    // Abort comes only from a conflict answer. It stops the current handler's
-                    // requests, and the check after the loop also skips all later handlers.
-                    if(_conflictResolveResult == ConflictResolveResult.Abort) break;
+                    // Checked again for each request, because the previous one may have failed, been
+                    // aborted, or been running when the user canceled.
+                    if(ShouldStop) break;
                     await HandleAsync(handler, request, ResolveConflict);
                 }
-                if(_conflictResolveResult == ConflictResolveResult.Abort) break;
             }
             // Raised after abort, cancel or a normal finish alike.
             await OnUiAsync(() => ExportComplete?.Invoke());
@@ -96,9 +104,16 @@
             {
                 // The dialog has to run on the UI thread; both fields are set from there and read
                 // back here after the await.
-                await OnUiAsync(() => (_conflictResolveResult, _applyToAll) = ExportHelper.ResolveConflict(name, folder));
+                await OnUiAsync(() =>
+                                {
+                                    // The cancel may have been processed while this call was queued.
+                                    if(ExportCanceled) return;
+                                    (_conflictResolveResult, _applyToAll) = ExportHelper.ResolveConflict(name, folder);
+                                });
             }
-            return _conflictResolveResult;
+            // A canceled export overrides any answer, stored or just given, so that the request in
+            // progress does not carry on with its remaining conflicts.
+            return ExportCanceled ? ConflictResolveResult.Abort : _conflictResolveResult;
         }
 
         async Task HandleAsync(IRequestHandler handler, IExportRequest request, ResolveConflictDelegate resolveConflict)
@@ -112,7 +127,8 @@
                 Log.Error("There was an error in {0} when exporting {1}", handler.GetType().FullName, request.CurrentItemName);
                 Log.Error(e);
                 await OnUiAsync(() => MessageDialogService.ShowAlert(LocalizedStrings.Get("EXPORT_ERROR_GENERAL_ERROR_message", request.CurrentItemName)));
-                // The error is shown before the cancel flag is set.
+                // The error is shown before the cancel flag is set. The flag then keeps all remaining
+                // requests from starting, so one failure leads to one alert.
                 CancelExport();
             }
         }
@@ -133,6 +149,9 @@
         /// </summary>
         async Task OnUiAsync(Action action) => await _uiDispatcher.InvokeAsync(action).ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
 
-        public void CancelExport() => ExportCanceled = true;
+        /// <summary>
+        /// Lets the request in progress finish and keeps every other request from starting.
+        /// </summary>
+        public void CancelExport() => _exportCanceled = true;
     }
 }
